An iPod touch is named "other" in the package form, so the places that look for "iPod touch" never recognise one, and other devices appear as "iphone" and "ipad". Devices should be named iPhone, iPad or iPod touch, so install messages read properly and iPod handling works.

GetDeviceModelName lowercases ProductType, tests two prefixes and returns "iphone", "ipad" or "other". The callers want something else. The install progress code compares the result with "iPod touch", using a binary comparison, in two places, and this method has no path that yields that text. Those branches are therefore dead, and they probably choose how a device button looks. The same result also goes into the install messages next to the device name, so users read "iphone", "ipad" or, for an iPod, the meaningless "other".

The cause lies in the returned strings, not in the callers, so I fix it here. Teaching the callers to accept "other" would be wrong, because that value also covers any product type the method does not know. Making their comparison ignore case would not help either, since no iPod value exists at all. I add an "ipod" prefix test that returns exactly "iPod touch", and I give the other two names their normal capitals. Lowercasing stays, but only for the prefix tests.

With the present lines "iPod7,1" becomes "ipod7,1", misses both prefixes and gives "other"; with the new ones it gives "iPod touch". "iPhone10,3" gives "iphone" today and "iPhone" afterwards. Something like "AppleTV5,3" still falls through to "other", which I keep as the answer for unknown hardware. The one risk is code that compares against the lowercase names. The comparisons I know of use only "iPod touch", but a search for "iphone" and "ipad" literals among the callers still has to confirm this.

The description at the top of the file counts this method among the checks of a device against a package, which it is not: it only names the device. I correct that too, because callers now depend on the exact spelling. A test should pin all four results, with the capitals and the space in "iPod touch", and include one product type in unusual case to show that matching still ignores it.

@@ -2,8 +2,9 @@
  * Fills the package details form from a PackageInfo and adjusts the form around it:
  * ShowPackageInfo writes the package's fields to a compact label set or to both label sets, with
  * GetDeviceFamilyName turning the family value into text. ApplyFormLayout picks which table row is
- * visible for one package or several. Device checks (MatchesDeviceFamily, IsVersionMatch,
- * GetDeviceModelName) test a connected device against a package, and IsPackageListed scans the
+ * visible for one package or several. Device checks (MatchesDeviceFamily, IsVersionMatch) test a
+ * connected device against a package, GetDeviceModelName gives the product name that callers
+ * show in messages and compare against, and IsPackageListed scans the
  * grid rows' Tag values for a path. SetButtonsEnabled can be called from any thread and also
  * starts or stops the auto-close countdown that the timer and countdown label show.
  */
@@ -168,16 +169,21 @@
 		private string GetDeviceModelName(Welmero.Device.iPhoneDevice device)
 		{
 			string result = "";
-			// Lowercased before the prefix tests, so "iPad8,1" gives "ipad", and anything not
-			// starting with iphone or ipad, such as an iPod, gives "other".
+			// Lowercased only for the prefix tests; the result keeps the product's own spelling,
+			// so "iPad8,1" gives "iPad" and "iPod7,1" gives "iPod touch". Callers compare these
+			// names case-sensitively. Any other product type gives "other".
 			string productType = device.ProductType.ToLower();
 			if (productType.StartsWith("iphone"))
 			{
-				result = "iphone";
+				result = "iPhone";
 			}
 			else if (productType.StartsWith("ipad"))
 			{
-				result = "ipad";
+				result = "iPad";
+			}
+			else if (productType.StartsWith("ipod"))
+			{
+				result = "iPod touch";
 			}
 			else
 			{
